Asking for a dialog that is already on screen opens a second copy of it. Choosing About twice leaves two topmost About windows, and the update prompt, workbook upgrade and workbook backup dialogs stack in the same way. We want a repeated request to bring the open window to the front, restored if it is minimised, with no new copy. A repeat means: any About request, the same workbook for the upgrade, the same id for the backup, the same id and prompt type for the update prompt. Once a dialog is closed, by whatever route, the next request opens it afresh.

Each of the four dialog cases in `CreateView` does the same thing today: it asks the facade for a new view model and passes it to `ShowDialog`, which subscribes to the close message and publishes a `CreateDialogWindowMessage`. Nothing on that path looks at what is already open, so every request ends in another window request. Since the window initializer sets `Topmost` to true on each one, the copies compete for the same place above everything else.

Take two `ShowAboutDialogMessage` requests in a row, the second arriving while the first window is up. Under the present lines the facade creates two view models and two `CreateDialogWindowMessage` are published, presumably each with its own id, so the user has to close two identical windows. With the new lines the second request finds the first window under its key, brings it forward and leaves the case before any view model is created.

The backup dialog is a little worse. It takes its Guid from the message, so two requests with one id, say one starting 3f2a, give two view models that both carry 3f2a. The close handler filters on `o.Guid == viewModel.Id`, so a single `CloseMessageDialogMessage` with that id passes the filter of both dialogs. They already behave as one dialog drawn twice. With one window there is one dialog and one answer under that id, which is what a requester that knows only the id can use.

So I need a notion of the same dialog, and it differs by case. About has no subject, so there is one for the whole add-in. The backup is identified by the message id. The upgrade message offers `WorkbookProxy`, and one upgrade dialog per workbook is the sensible rule. For the update prompt I take the id together with `PromptType`, because two prompts of different types under one id say different things, and hiding the second would lose information that reaches the user today.

The key is therefore a tuple of the message type and a subject object. The message type keeps a backup and a prompt that happen to share an id apart. `Tuple` compares its items by value and accepts a null item, so About can use null as its subject without a special case, and the nested tuple for the prompt compares correctly too.

I considered keying on the view model's `Id`, since `ShowDialog` already has it. That does not work for About or for the upgrade: their view models are created without any id from the message, so a repeated request would probably carry a fresh id each time and never match. It would also mean creating the view model first and throwing it away, and for the upgrade and backup it would start `PopulateDataAsync` for a dialog nobody sees. The check has to come before `Create`.

The next question is when a dialog counts as open. Recording it as soon as `ShowDialog` is called would close the small gap between the request and the window, but if the window is never built the entry would stay, and that dialog could not be opened again until the add-in restarts. I prefer to record it in the window initializer, when a real `Window` exists. The price is that two requests arriving before the first window is built can still produce two windows, as now. That is much milder than a dialog that refuses to appear.

Forgetting the dialog matters just as much. The close message is one route, and the handler in `ShowDialog` is the natural place for it: it drops the entry before it publishes `CloseDialogWindowMessage`, so a request that comes in while the window is going away opens a new dialog and does not try to revive a dying one. But a window can also go away without that message, for instance through its own close button if the view model does not send one. Hooking the window's `Closed` event covers every such route, and whichever of the two comes second finds nothing left to do.

Because of the gap described above, one key can in rare cases have had two windows, with the later one recorded. Closing the earlier one must not drop the entry of the later one, so the removal compares the recorded window with the one being closed. If the close message comes before the initializer has run, the captured window is still null, which equals no recorded window, so that removal is harmless as well.

Bringing the window forward touches WPF objects, and those belong to the thread that created them. The close handler is observed on `Scheduler`, and I do not want to assume that `CreateView` always runs on the window's own thread, so the activation goes through the window's `Dispatcher`. `Activate` by itself leaves a minimised window where it is, so a minimised one is set back to normal first. For the same threading reason the dictionary is guarded by a lock, which is held only for the lookup or the update and never while the window is touched.

For callers, the first request for any dialog behaves as before: same view model, same content, `Topmost` still true, the same two flags on `CreateDialogWindowMessage`. The visible difference is limited to repeats. A repeated backup request with different texts under the same id keeps the texts of the open dialog, and a repeated prompt keeps its first deprecation date and update permission. I find that acceptable, since an id is meant to stand for one request.

The constructor keeps its parameters, so the binding in the GUI module, which maps to `ExcelViewFactory` by type, needs nothing. The new state is a private dictionary created with the object. It presumes that one factory instance handles the messages for the add-in; that is probably so, because a second instance listening to the same queue would already double every dialog.

One thing still has to be checked: how workbook proxies compare. If the same proxy object is handed out for a workbook each time, or proxies define equality by workbook, the upgrade dialog is recognised as open. If a new, unequal proxy is made for every message, the repeat opens a second upgrade dialog as it does today, so nothing gets worse, but the rule would then need a steadier identity than the proxy.

A test should run the published initializer on a real window on an STA thread. It should pin down that a second About request publishes no further `CreateDialogWindowMessage` while the window is open, and that a request after the close message, and one after a plain `Close()` on the window, each publish a new one. Two backup requests with different ids must still give two dialogs, as must two prompts with one id and different prompt types. A minimised window should be back to normal after a repeat once the dispatcher has run.

@@ -5,9 +5,11 @@
  * close message before it publishes CreateDialogWindowMessage. The changes pane is created once
  * for each Excel window, under a key derived from the window id. Its view model goes to
  * ChangesViewModelController before the pane exists, and both show and hide end by publishing a
- * shown or hidden message with the window id.
+ * shown or hidden message with the window id. A request for a dialog whose window is still open
+ * brings that window to the front and opens no second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -50,6 +52,11 @@
         /// Wires each new changes view model to its controller before the pane is created.
         /// </summary>
         private readonly ChangesViewModelController _changesController;
+        /// <summary>
+        /// The dialog windows now open, by DialogKey. Also the lock for its own access, as windows
+        /// and requests may live on different threads.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, object>, Window> _openDialogs = new Dictionary<Tuple<Type, object>, Window>();
 
         public ExcelViewFactory(IExcelViewModelFactoryFacade viewModelFactoryFacade, IViewFactoryFacade viewFactoryFacade, ILoggingFactory loggingFactory,
             IReactiveMessageQueue messageQueue, IScheduler scheduler, ITaskPaneFactory taskPaneFactory, ChangesViewModelController changesController)
@@ -69,12 +76,20 @@
             switch (message)
             {
                 case ShowAboutDialogMessage m:
+                    // There is one about dialog for the whole add-in, so its key has no subject.
+                    var aboutKey = DialogKey<ShowAboutDialogMessage>(null);
+                    if (ActivateOpenDialog(aboutKey))
+                        break;
                     var about = _excelFacade.AboutDialogViewModelFactory.Create();
                     // The about view is wrapped in a DialogContentControl, and both carry the same
                     // view model as DataContext.
-                    ShowDialog(about, () => new DialogContentControl { Content = new AboutView { DataContext = about }, DataContext = about });
+                    ShowDialog(aboutKey, about, () => new DialogContentControl { Content = new AboutView { DataContext = about }, DataContext = about });
                     break;
                 case ShowUpdateAvailablePromptMessage m:
+                    // Prompts of different types say different things, even under one id.
+                    var promptKey = DialogKey<ShowUpdateAvailablePromptMessage>(Tuple.Create(m.Id, m.PromptType));
+                    if (ActivateOpenDialog(promptKey))
+                        break;
                     // The initializer copies the prompt's id, type, deprecation date and update
                     // permission from the message onto the new view model.
                     var prompt = _excelFacade.UpdateAvailablePromptViewModelFactory.Create(vm =>
@@ -84,21 +99,29 @@
                         vm.DeprecationDate = m.DeprecationDate;
                         vm.CanPerformUpdates = m.CanPerformUpdates;
                     });
-                    ShowDialog(prompt, () => new DialogView { DataContext = prompt });
+                    ShowDialog(promptKey, prompt, () => new DialogView { DataContext = prompt });
                     break;
                 case ShowWorkbookUpgradeMessage m:
+                    // One upgrade dialog per workbook.
+                    var upgradeKey = DialogKey<ShowWorkbookUpgradeMessage>(m.WorkbookProxy);
+                    if (ActivateOpenDialog(upgradeKey))
+                        break;
                     var upgrade = _excelFacade.WorkbookUpgradeViewModelFactory.Create();
                     // Filling the upgrade view model from the workbook is not awaited, so the
                     // dialog opens at once and its data arrives when the task completes.
                     _ = _excelFacade.WorkbookUpgradeViewModelFactory.PopulateDataAsync(upgrade, m.WorkbookProxy);
-                    ShowDialog(upgrade, () => new DialogView { DataContext = upgrade });
+                    ShowDialog(upgradeKey, upgrade, () => new DialogView { DataContext = upgrade });
                     break;
                 case ShowWorkbookBackupMessage m:
+                    // An open dialog with this id already answers for it.
+                    var backupKey = DialogKey<ShowWorkbookBackupMessage>(m.Id);
+                    if (ActivateOpenDialog(backupKey))
+                        break;
                     // The backup dialog takes the message's id as its Guid and is filled without
                     // waiting, using the three texts the message carries.
                     var backup = _excelFacade.WorkbookBackupDialogViewModelFactory.Create(vm => vm.SetGuid(m.Id));
                     _ = _excelFacade.WorkbookBackupDialogViewModelFactory.PopulateDataAsync(backup, m.WorkbookProxy, m.DialogMessage, m.ContinueMessage, m.BackupFailedMessage);
-                    ShowDialog(backup, () => new DialogView { DataContext = backup });
+                    ShowDialog(backupKey, backup, () => new DialogView { DataContext = backup });
                     break;
                 case ShowChangesViewMessage m:
                     ShowChangesPane(m.Id);
@@ -150,9 +173,60 @@
             MessageQueue.Publish(new OnChangesPanelShownMessage(windowId));
         }
 
-        /// <summary>Opens a dialog window for the view model; it closes on a CloseMessageDialogMessage with its id.</summary>
-        private void ShowDialog(DialogViewModelBase viewModel, Func<UIElement> controlFactory)
-        {
+        /// <summary>Identifies a dialog by the message type that asks for it and by its subject, which may be null.</summary>
+        private static Tuple<Type, object> DialogKey<TMessage>(object subject) => Tuple.Create(typeof(TMessage), subject);
+
+        /// <summary>
+        /// Brings the window open under the key to the front. Returns false when there is none, so
+        /// that the dialog has to be opened.
+        /// </summary>
+        private bool ActivateOpenDialog(Tuple<Type, object> dialogKey)
+        {
+            Window window;
+            lock (_openDialogs)
+            {
+                if (!_openDialogs.TryGetValue(dialogKey, out window))
+                    return false;
+            }
+            // The request may come on another thread than the one that owns the window.
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Activate alone would leave a minimised window minimised.
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+            }));
+            return true;
+        }
+
+        /// <summary>Records the window as open under the key until it closes, by whatever route.</summary>
+        private void RememberOpenDialog(Tuple<Type, object> dialogKey, Window window)
+        {
+            lock (_openDialogs)
+            {
+                _openDialogs[dialogKey] = window;
+            }
+            window.Closed += (s, e) => ForgetOpenDialog(dialogKey, window);
+        }
+
+        /// <summary>Drops the key, unless another window has been recorded under it since.</summary>
+        private void ForgetOpenDialog(Tuple<Type, object> dialogKey, Window window)
+        {
+            lock (_openDialogs)
+            {
+                if (_openDialogs.TryGetValue(dialogKey, out var open) && open == window)
+                    _openDialogs.Remove(dialogKey);
+            }
+        }
+
+        /// <summary>
+        /// Opens a dialog window for the view model and records it under the key; it closes on a
+        /// CloseMessageDialogMessage with the view model's id.
+        /// </summary>
+        private void ShowDialog(Tuple<Type, object> dialogKey, DialogViewModelBase viewModel, Func<UIElement> controlFactory)
+        {
+            // Set by the window initializer below, once the window exists.
+            Window dialogWindow = null;
             // The subscription is set before the window is requested. Only close messages whose
             // Guid matches this view model's Id pass, and they are observed on the factory's
             // scheduler.
@@ -162,12 +236,20 @@
                 .Subscribe(o =>
                 {
                     // Disposing the subscription first makes the handler run once for this dialog;
-                    // then the window is told to close by the same id.
+                    // then the window is told to close by the same id. It is forgotten before that,
+                    // so a new request does not activate a window that is about to go.
                     viewModel.CloseDialogCallBackDisposable.Dispose();
+                    ForgetOpenDialog(dialogKey, dialogWindow);
                     MessageQueue.PublishStateful(new CloseDialogWindowMessage(o.Guid));
                 });
-            // The window initializer keeps the dialog above other windows through Topmost.
-            MessageQueue.Publish(new CreateDialogWindowMessage(viewModel.Id, controlFactory, w => w.Topmost = true, true, true));
+            // The window initializer keeps the dialog above other windows through Topmost. The
+            // dialog counts as open only from here on, so a window that is never built blocks nothing.
+            MessageQueue.Publish(new CreateDialogWindowMessage(viewModel.Id, controlFactory, w =>
+            {
+                w.Topmost = true;
+                dialogWindow = w;
+                RememberOpenDialog(dialogKey, w);
+            }, true, true));
         }
     }
 }
